In a vertical list, pressing down on the last row or up on the first row leaves the selection where it is, so getting from one end of a long list to the other takes a key press per row. We want lists to be able to opt in to continuing at the opposite end, with the visible rows following the selection. Such a move must not count as a click, and the hook for the end it lands on should run. It must be off by default, and horizontal lists stay as they are.

The down handler only steps when CurrentIndex is below listItems.Count - 1, and the up handler only when it is above 0. At either end the press still runs OnDownDo or OnUpDo, but the selection does not move. With a remote or a keyboard, that makes a long vertical list slow to cross: with 8 rows, going from row 7 back to row 0 takes seven presses of up, although one more press of down could reasonably mean the same thing.

I want this as a per-list choice, so it becomes a public bool, wrapVertical, next to maxItemCount and false by default. A list that never sets it fails the first test of the new condition and goes on into the stepping code as before. That matters because the subtitle window drives its list through OnDownButtonClick and OnUpButtonClick and hooks both end events, and it should see no difference until somebody turns the option on.

The obvious shortcut is to call SetSelectIndex with the far index from the handlers. It already jumps to any row and brings the window along, but it also calls SetClick on the row and writes CurrentItem, which records a click. Moving the highlight with a key must do neither. So I split that method just after CurrentItem is assigned: the window check that follows becomes ScrollToSelection, and SetSelectIndex calls it as its last step. A small WrapTo moves the highlight and CurrentIndex, then calls the same ScrollToSelection. There is no second copy of the scrolling code, and SetSelectIndex does the same work in the same order.

The handlers' own stepping is not a good base for the jump, since it moves CurrentIndex by one. The check in ScrollToSelection instead compares CurrentIndex with both edges of the window, posIndex and posIndex + maxItemCount, so it recognises a target any distance away on either side. If the target is already inside the window, nothing scrolls, which is right for a list short enough to show all its rows.

Take 8 rows, maxItemCount 5, the selection on row 7 and posIndex 3. Today, down runs OnDownDo, the test 7 < 7 fails and row 7 stays selected. With wrapVertical on, OnDownDo runs, CurrentIndex becomes 0, and because 0 is less than posIndex 3 the window is moved. Pressing up from row 0 with posIndex 0 is the mirror image: CurrentIndex becomes 7, and 7 >= 0 + 5 triggers the scroll. I expect that to leave row 7 as the last visible row, the way a direct jump to it does, and it is worth confirming on a real grid.

The end hooks need a decision. The documented rule is that OnDownEndDo runs when the selection is on the last row after the step, and OnUpEndDo when it ends on row 0. After wrapping downward the selection is on row 0, so OnUpEndDo runs and OnDownEndDo does not; wrapping upward does the opposite. The direction hook still runs first on every press. A window that uses these hooks to show or hide arrows probably needs a look before it enables the option, because one press can now leave one end and arrive at the other.

An empty list has CurrentIndex 0 and no row to select, and a single row has nowhere to go. Requiring listItems.Count > 1 sends both down the existing path. I compare with the last index by equality, so only a selection that really sits at the end wraps. Both branches sit after the horizontal check, so horizontal lists never reach them, and the handlers' comments have to mention wrapping.

A test should pin down both directions with 8 rows and a window of 5, checking CurrentIndex, the active rows and which end hook ran. It should also check that CurrentItem is unchanged after a wrap, that one-row and empty lists do not wrap, and that with the option off the last and first rows still hold the selection.

@@ -37,6 +37,11 @@
         int posIndex = 0;
         public System.Action OnClickItemCallback;
         public int maxItemCount = 5;
+        /// <summary>
+        /// When true, down on the last row of a vertical grid continues at row 0 and up on row 0
+        /// continues at the last row. Horizontal grids ignore it.
+        /// </summary>
+        public bool wrapVertical = false;
         System.Collections.Generic.List<PageItemBase> listItems = new System.Collections.Generic.List<PageItemBase>();
         /// <summary>
         /// Hooks run by the direction handlers through EventDelegate.Execute; the End lists run
@@ -206,6 +211,26 @@
             listItems[CurrentIndex].SetSelect(true);
             listItems[index].SetClick();
             CurrentItem = index;
+            ScrollToSelection();
+        }
+
+        /// <summary>
+        /// Moves the selection to the row at index for a wrapping key press. Unlike
+        /// SetSelectIndex, it does not click the row and leaves CurrentItem alone.
+        /// </summary>
+        void WrapTo(int index)
+        {
+            listItems[CurrentIndex].SetSelect(false);
+            CurrentIndex = index;
+            listItems[CurrentIndex].SetSelect(true);
+            ScrollToSelection();
+        }
+
+        /// <summary>
+        /// Moves the visible window when CurrentIndex lies outside it, however far away it is.
+        /// </summary>
+        void ScrollToSelection()
+        {
             if (CurrentIndex < posIndex || CurrentIndex >= posIndex + maxItemCount)
             {
                 int prevPosIndex = posIndex;
@@ -290,7 +315,8 @@
         /// Works only on vertical grids: on a horizontal grid it returns false without acting,
         /// otherwise it returns true. OnDownDo runs on every press, even at the last row.
         /// OnDownEndDo runs whenever the selection is on the last row after the step, including the
-        /// press that reaches it.
+        /// press that reaches it. With wrapVertical, a press on the last row moves to row 0 and
+        /// runs OnUpEndDo instead.
         /// </summary>
         public override bool OnDownButtonClick()
         {
@@ -300,6 +326,12 @@
             }
 
             EventDelegate.Execute(OnDownDo);
+            if (wrapVertical && listItems.Count > 1 && CurrentIndex == listItems.Count - 1)
+            {
+                WrapTo(0);
+                EventDelegate.Execute(OnUpEndDo);
+                return true;
+            }
             if (CurrentIndex < listItems.Count - 1)
             {
                 listItems[CurrentIndex].SetSelect(false);
@@ -345,7 +377,8 @@
 
         /// <summary>
         /// Mirrors the down handler: OnUpDo runs on every vertical press, and OnUpEndDo runs
-        /// whenever the selection ends on row 0.
+        /// whenever the selection ends on row 0. With wrapVertical, a press on row 0 moves to the
+        /// last row and runs OnDownEndDo instead.
         /// </summary>
         public override bool OnUpButtonClick()
         {
@@ -355,6 +388,12 @@
             }
 
             EventDelegate.Execute(OnUpDo);
+            if (wrapVertical && listItems.Count > 1 && CurrentIndex == 0)
+            {
+                WrapTo(listItems.Count - 1);
+                EventDelegate.Execute(OnDownEndDo);
+                return true;
+            }
             if (CurrentIndex  > 0)
             {
                 listItems[CurrentIndex].SetSelect(false);
